When a wave lists a monster name, or a mastery gain names a hero, that has no hero spec, the calculation dies with a bare null reference that names nothing. The failure should say which name is missing, and where the wave lists it, so bad spec data can be found quickly.

Both places look a name up with HeroSpec.FindByName and use the result without checking it. In the monster count, monsterSpec.IsBoss is read straight after the lookup. In MasteryPoint, the maximum for the clamp comes from the same kind of spec. I expect FindByName to return null for an unknown name, though that still has to be checked. If it throws on its own instead, the new checks never fire and do no harm. With a null result, the first property access raises a NullReferenceException, which carries neither the name nor the place that supplied it.

These names are most likely typed into spec tables, so a typo is the likely cause and the text of the name is what a maintainer needs. For monsters the name alone is a weak clue, because many waves may use it, so I also report the wave group and the two loop indexes. They are reported as indexes, counted from zero, to match the loop variables. I could skip an unknown monster the way empty or "none" slots are skipped, but that would silently give a count that is too low. Returning curPoint for an unknown hero would likewise hide the lost gain. Stopping with a clear message is better, and a plain Exception with string.Format is enough.

Take a wave group "Stage_12" whose second wave starts with "Goblin_09", a name with no spec. Today a null lookup ends in a null reference error with no details. Afterwards the message reads "Monster:Goblin_09 has no hero spec. WaveGroup:Stage_12, WaveIndex:1, MonsterIndex:0". For MasteryPoint with hero "Alic" and type Cook, it reads "Hero:Alic has no hero spec. Cannot calculate mastery:Cook".

The exception type changes from NullReferenceException to Exception, which matters only to a caller catching the narrower type. The mastery check sits ahead of the switch, so an unknown hero is refused whatever mastery type is passed. Names that resolve follow the same path as before. Tests should pin down both messages, that "none" slots are still skipped, and that a known hero still clamps at its maximum.

@@ -225,6 +225,15 @@
                 if (IsEmptyOrNoneString(monsterName)) continue;
 
                 var monsterSpec = GameInstance.Instance.HeroSpec.FindByName(monsterName);
+                // An unknown name is an error in the wave data, so report where it is listed
+                // instead of returning a count that is too low.
+                if (monsterSpec == null)
+                {
+                    throw new Exception(string.Format(
+                        "Monster:{0} has no hero spec. WaveGroup:{1}, WaveIndex:{2}, MonsterIndex:{3}",
+                        monsterName, stageSpec.WaveGroupName, waveIndex, monsterIndex));
+                }
+
                 // Bosses are counted before the foe-type test, so a boss is never also counted as
                 // normal. A non-boss of any other foe type lands in neither count.
                 if(monsterSpec.IsBoss)
@@ -512,6 +521,14 @@
     public static int MasteryPoint(int curPoint, int increaseValue, string heroUniqueName, Inn.Network.API.Definitions.Types.HeroMasteryType masteryType)
     {
         var spec = GameInstance.Instance.HeroSpec.FindByName(heroUniqueName);
+        // Without a spec there is no maximum to clamp at, whatever the mastery type.
+        if (spec == null)
+        {
+            throw new Exception(string.Format(
+                "Hero:{0} has no hero spec. Cannot calculate mastery:{1}",
+                heroUniqueName, masteryType.ToString()));
+        }
+
         // Adds increaseValue and clamps the sum at this hero's maximum for the given mastery type,
         // read from its hero spec. There is no lower clamp.
         switch (masteryType)
